When a flow document puts an element in the wrong place, such as a Transition directly under Flow, parsing dies with a bare null reference or goes on with lost content, and the author gets no hint where to look. Reject with a content exception: a Node with no Flow yet or inside another Node; a Topic, Transition or ContextPath outside a Node; a ShortName or LongName without a Topic or inside another name; and a Value-Of outside a name. These errors, and the existing node type errors, should state the element's position. Each document must start clean, with ParsedFlow null until its Flow opens.

The handler builds a flow from callbacks that share a handful of fields, and the comment at the top of the file spells out the consequence: Transition and ContextPath need an open Node, ShortName and LongName need an open Topic, Value-Of needs an open ShortName or LongName. Nothing at the entry of StartElement enforces any of that. It builds the attribute map and goes straight to choosing a branch by element name.

The Transition branch shows the cost most clearly. It sets transition.FromId from currentNode.Id, and its own comment admits that a Transition outside a Node fails there. The failure is a null reference, which tells whoever wrote the document nothing about which element is wrong. An unknown node type, by contrast, already raises a CateContentException, so the file has a convention for bad content and misplaced elements simply don't follow it.

Some misplacements are probably worse than a crash. A Topic opened outside any Node only fills a shared field, so it probably stays there until a later Node closes and adopts it. A ShortName inside a LongName reuses the single styled text field, so the outer name probably loses its text without any error. Both should stop the parse, because a flow with the wrong topic is harder to diagnose than one that refuses to load.

The existing content errors have a gap of their own. "Unknown node type: " followed by the type names the bad value but not the node that carries it. In a flow with many nodes the author has to search for the value, and when the type attribute is missing altogether there is nothing to search for. If I am going to report positions, these two messages should have them too.

I want the placement rules in one method that runs before any branch does its work. The alternative is a guard inside each branch, but that spreads the rules over the whole of StartElement and gives no natural home to ContextPath, whose text is probably only used at its end tag. One method called first also means that no field is overwritten by an element that is about to be rejected, and the rules read next to each other much as the file comment lists them.

The rules test the shared fields rather than the immediate parent name. Comparing against nodeNameStack.Peek() looks tempting, but it would reject a Transition wrapped in a grouping element inside a Node, which has what it needs today because only currentNode matters to it. Testing currentNode, currentTopic and currentStyledTextNode asks exactly the question the later code depends on. The price is some tolerance: whatever a field still holds counts as open, so a Node that follows a closed Flow under a common wrapper is still accepted. I prefer that to refusing documents that load now.

For the position I keep a path of the open elements, each labelled with its id where it has one. Transitions are identified by index rather than id, so index is the fallback label, and an element with neither appears as its bare name. I could rebuild the parent path at an end tag by cutting at the last slash, but an id may itself contain a slash and the cut would then land in the wrong place. Keeping the parent paths on a second SpcfStack avoids parsing the string at all, and it uses only the stack operations this handler already relies on. Pushing the old path before extending it also means I never peek at an empty stack for the root element.

Take a Flow with id main that contains a Transition with index 2 and to b, and no Node. At present the index is parsed, the target is stored, and reading currentNode.Id throws a null reference. With the check in front, the path is /Flow[main]/Transition[2] by the time the rules run, currentNode is null, and the parse stops with "Transition needs an open Node (at /Flow[main]/Transition[2])".

Now take a Node with id a and type veiw in the same flow. Today the message is "Unknown node type: veiw". With the position appended it becomes "Unknown node type: veiw (at /Flow[main]/Node[a])". The beginning of the text is unchanged, so anything that matches on the prefix keeps working, though an exact comparison would notice. The exception type is the same, and the message for a class that cannot be loaded gets the same suffix.

Rejecting a Node inside an open Node introduces a hazard that the present code doesn't have. If a parse fails halfway through a Node, currentNode stays set, and a second document given to the same handler would have its first Node refused for no fault of its own. The loader keeps the handler in a field and creates it with the parameterless constructor, so reuse is at least possible. StartDocument is empty at the moment and is the right place to drop everything left over from an earlier parse, including both stacks and the path.

That reset has to cover currentFlow as well, otherwise a Node with no Flow in a second document would quietly join the first document's flow. The visible effect is that ParsedFlow is null from the start of a document until its Flow element opens, instead of still offering the earlier result. The loader assigns ParsedFlow to a FlowDefinition, presumably once parsing has finished, so a normal load gets what it gets now. The property's comment has to say that it speaks of the current document. I still have to check that the parser raises StartDocument for every parse, which is the usual SAX contract.

I leave some things alone on purpose. Attribute and Description look up their owner by name, and the rules don't mention them, so stray ones get no new error. Unknown element names pass the rules as well, since a document may carry elements that this handler has no interest in. A malformed index is a question of value rather than placement, and it keeps going through SpcfInteger.ParseInt as before.

The comments need care because several of them describe the old contract. The one at the top should say that the needs are enforced and where, and the one in the Transition branch must stop promising a failure at that line. The path has to be restored at every end tag, right beside the existing pop, or siblings would appear nested inside each other in later messages.

Tests should drive the callbacks directly. One case per rule should assert the CateContentException and its full message, path included. A sibling case, where a Node closes before a misplaced Transition opens, pins the path restoration. A Transition inside a grouping element within a Node should still be accepted. Finally, a handler that fails inside a Node and then receives StartDocument and a valid flow should produce that second flow, with ParsedFlow null in between.

@@ -2,10 +2,13 @@
  * Builds a flow definition from SAX-style parse events. StartElement creates the flow, nodes,
  * topics, transitions and styled name text as their tags open. ElementValue collects text, and
  * EndElement attaches each finished piece to its owner. The current flow, node, topic, transition
- * list and styled text are fields shared across these callbacks, so Transition and ContextPath
- * need an open Node, ShortName and LongName need an open Topic, and Value-Of needs an open
- * ShortName or LongName. A stack of open element names lets Attribute and Description find their
- * owner, and ParsedFlow returns the result once parsing ends.
+ * list and styled text are fields shared across these callbacks, so Node needs a Flow, Topic,
+ * Transition and ContextPath need an open Node, ShortName and LongName need a Topic, and Value-Of
+ * needs an open ShortName or LongName. CheckPlacement enforces this before an element is handled
+ * and rejects a misplaced one with a content exception that gives its position in the document. A
+ * stack of open element names lets Attribute and Description find their owner, and ParsedFlow
+ * returns the result once parsing ends. StartDocument clears all of this state, so a handler can
+ * be used again even after a parse that failed.
  */
 using System;
 using Intuit.Jalrato.Foundations.Portability;
@@ -72,6 +75,16 @@
 		/// </summary>
 		private SpcfStack<string> nodeNameStack = SpcfStack<string>.CreateInstance<string>();
 		private Node currentStyledTextNode;
+		/// <summary>
+		/// Path of the element being handled, for error messages, for example
+		/// "/Flow[main]/Node[a]/Transition[2]". It is empty outside the root element.
+		/// </summary>
+		private string currentLocation = "";
+		/// <summary>
+		/// The value currentLocation had before each open element started. EndElement restores it
+		/// from here, since ids may contain any character and the path cannot be cut apart safely.
+		/// </summary>
+		private SpcfStack<string> parentLocationStack = SpcfStack<string>.CreateInstance<string>();
 
 		#region Constructor
 
@@ -91,17 +104,32 @@
 
 		public override void StartDocument()
 		{
+			// A parse that failed leaves its open pieces behind. They must not count as open in
+			// this document.
+			currentText = null;
+			currentFlow = null;
+			currentNode = null;
+			currentTopic = null;
+			currentNodeType = null;
+			currentTransitionList = null;
+			currentStyledTextNode = null;
+			nodeNameStack = SpcfStack<string>.CreateInstance<string>();
+			currentLocation = "";
+			parentLocationStack = SpcfStack<string>.CreateInstance<string>();
+		}
+
+		public override void EndDocument()
+		{
 			//no op
 		}
 
-		public override void EndDocument()
-		{
-			//no op
-		}
-
 		public override void StartElement(string uri, string name, string qName, SpcfList<SpcfXmlAttribute> attributes)
 		{
 			SpcfMap<string, string> attrMap = GetAttributeMap(attributes);
+			// The location is extended first so that every error below includes this element.
+			parentLocationStack.Push(currentLocation);
+			currentLocation = currentLocation + "/" + DescribeElement(name, attrMap);
+			CheckPlacement(name);
 			if (ELEMENT_FLOW.Equals(name))
 			{
 				currentFlow = new DefaultFlowDefinition();
@@ -116,14 +144,14 @@
 				SpcfClass @class = nodeTypeMap.GetItem(currentNodeType);
 				if (@class == null)
 				{
-					throw new CateContentException("Unknown node type: " + currentNodeType);
+					throw CreateContentException("Unknown node type: " + currentNodeType);
 				}
 				// Empty argument and type arrays select a parameterless constructor, so every
 				// mapped node class needs one.
 				currentNode = (AbstractNode)@class.CreateInstanceOfEncapsulatedClass(new System.Object[0], new System.Type[0]);
 				if (currentNode == null)
 				{
-					throw new CateContentException("Unable to load class for node type: " + currentNodeType);
+					throw CreateContentException("Unable to load class for node type: " + currentNodeType);
 				}
 				currentNode.Id = id;
 				// Each Node gets a fresh list, so transitions collected for one node never carry
@@ -142,8 +170,8 @@
 				FlowTransitionImpl transition = new FlowTransitionImpl();
 				transition.Index = SpcfInteger.ParseInt(attrMap.GetItem(ATTR_INDEX));
 				transition.ToId = attrMap.GetItem(ATTR_TO);
-				// The source node is taken from the open Node, so a Transition outside a Node
-				// fails here.
+				// The source node is taken from the open Node. CheckPlacement has already rejected
+				// a Transition outside a Node.
 				transition.FromId = currentNode.Id;
 				transition.Condition = attrMap.GetItem(ATTR_CONDITION);
 				currentTransitionList.Add(transition);
@@ -186,6 +214,9 @@
 		{
 			// Popping first makes Peek below return the parent of the element that is closing.
 			nodeNameStack.Pop();
+			// Back to the parent's path, so the next sibling is not shown as a child.
+			currentLocation = parentLocationStack.Peek();
+			parentLocationStack.Pop();
 			if (ELEMENT_NODE.Equals(name))
 			{
 				// The topic and node are linked in both directions. A node without a Topic child
@@ -277,8 +308,70 @@
 		}
 
 		/// <summary>
-		/// Returns the definition from the last Flow element started, or null if none has been
-		/// parsed.
+		/// Rejects an element that opens where the piece it belongs to is missing, or where it
+		/// would overwrite a piece that is still being built. Only the shared fields are tested,
+		/// so other elements may stand between an element and its owner.
+		/// </summary>
+		private void CheckPlacement(string name)
+		{
+			if (ELEMENT_NODE.Equals(name))
+			{
+				RequireOpen(currentFlow, name, ELEMENT_FLOW);
+				RejectOpen(currentNode, name, ELEMENT_NODE);
+			}
+			else if (ELEMENT_TOPIC.Equals(name) || ELEMENT_TRANSITION.Equals(name) || ELEMENT_CONTEXT_PATH.Equals(name))
+			{
+				RequireOpen(currentNode, name, ELEMENT_NODE);
+			}
+			else if (ELEMENT_SHORT_NAME.Equals(name) || ELEMENT_LONG_NAME.Equals(name))
+			{
+				RequireOpen(currentTopic, name, ELEMENT_TOPIC);
+				RejectOpen(currentStyledTextNode, name, ELEMENT_SHORT_NAME + " or " + ELEMENT_LONG_NAME);
+			}
+			else if (ELEMENT_VALUE_OF.Equals(name))
+			{
+				RequireOpen(currentStyledTextNode, name, ELEMENT_SHORT_NAME + " or " + ELEMENT_LONG_NAME);
+			}
+		}
+
+		private void RequireOpen(object owner, string name, string ownerName)
+		{
+			if (owner == null)
+			{
+				throw CreateContentException(name + " needs an open " + ownerName);
+			}
+		}
+
+		private void RejectOpen(object openPiece, string name, string openName)
+		{
+			if (openPiece != null)
+			{
+				throw CreateContentException(name + " is not allowed inside an open " + openName);
+			}
+		}
+
+		private CateContentException CreateContentException(string message)
+		{
+			return new CateContentException(message + " (at " + currentLocation + ")");
+		}
+
+		/// <summary>
+		/// Labels an element with its id, or with its index if it has no id, as Transition does.
+		/// An element with neither is shown by name alone.
+		/// </summary>
+		private static string DescribeElement(string name, SpcfMap<string, string> attrMap)
+		{
+			string label = attrMap.GetItem(ATTR_ID);
+			if (label == null)
+			{
+				label = attrMap.GetItem(ATTR_INDEX);
+			}
+			return label == null ? name : name + "[" + label + "]";
+		}
+
+		/// <summary>
+		/// Returns the definition from the last Flow element started in the current document, or
+		/// null if none has been started.
 		/// </summary>
 		public virtual FlowDefinition ParsedFlow
 		{
